The change tree keeps its structure in three separate places: the list of children, the reference to the parent, and the flag that says something below a node has changed. Nothing ties them together. Putting a node in the child list leaves its parent unset, and the flag has to be set by hand on every ancestor, so one forgotten step yields a tree that reads differently from above and below, or a changed item under a branch that looks unchanged. Let nodes be attached, and changes reported upwards, in one step each. Code that fills the members directly must keep working.

A ChangeNode belongs to a tree that can be read in two directions. Children leads down and Parent leads up, and HasChangesInSubtree is a summary that is meant to be true on every ancestor of a changed node. All three are plain properties today: Children is a bare List<ChangeNode>, and Parent and HasChangesInSubtree are ordinary settable values. No line connects one with another, so whoever builds a tree has to remember all three.

The cost of forgetting is quiet. Both directions have readers: the Typst renderer skips an item that has no change of its own and whose HasChangesInSubtree is false, and the attribution index looks at node.Parent for structural changes. A missing parent or a missing flag throws nothing there. It probably just leaves something out of a comparison report, which is the worst way for a comparison tool to fail.

Take a root R, a section S and a question Q, where Q has one field change. With the present members, S.Children.Add(Q) gives S one child, but Q.Parent is still null. R.Children.Add(S) leaves S.Parent null in the same way. Q.HasFieldChanges is true because its list has one entry, yet S.HasChangesInSubtree and R.HasChangesInSubtree are both false until somebody assigns each of them.

I want two operations that match what a builder means. AddChild attaches a node and settles both directions at once. MarkAncestorsChanged says that this node has changed and passes that to everything above it. In the example, R.AddChild(S), S.AddChild(Q) and Q.MarkAncestorsChanged() give Q.Parent equal to S, S.Parent equal to R, and the flag true on S and R. Q's own flag stays false, because the existing summary speaks of ancestors and Q is not its own ancestor.

The obvious alternative is to make Children a special collection that sets Parent whenever something is inserted. I decide against it because the property's declared type is List<ChangeNode>, and other code may sort it, add ranges to it or pass it on as that type. List<T> has no overridable insertion hook either, so a subclass would miss items added through the base type. Leaving the property as it is and offering a method beside it costs existing code nothing.

A second alternative is to compute HasChangesInSubtree from the children on each read. That needs a rule for what counts as a changed node, and the property is settable, so code that assigns it would either stop compiling or have its value ignored. Keeping it as stored state and giving it one proper way to spread is the smaller step and respects values that are set directly.

Attaching raises the question of a node that already has a parent. If AddChild only overwrote Parent, the node would sit in two child lists and a walk down from the top would meet it twice. So when the parent is a different node, AddChild first takes the child out of that node's list. When the child is already in this node's list, it keeps its position and is not added again. That also makes the method safe on a node that was put in Children directly: it supplies the missing Parent and leaves the order alone.

The other structural hazard is a loop. If Q is below S and someone calls Q.AddChild(S), following Parent from either node would never end. AddChild therefore refuses a child that is the node itself or one of its ancestors, with an ArgumentException, and refuses null with an ArgumentNullException. Both checks come before any assignment, so a refused call leaves the tree as it was. The loop check follows Parent links, so it can only be as good as those links: a tree whose Parent values were never set can still hide a loop from it.

The order of building matters for the flag. Trees are often assembled from the bottom, so Q may be attached to S and marked before S has a parent. At that point only S can be flagged. When S is then attached to R, AddChild sees that S.HasChangesInSubtree is true and marks S's ancestors, so R gets the flag as well. Without that, the result would depend on whether the tree is built from the top or from the bottom.

There is one case I leave to the caller on purpose. AddChild does not decide whether the child itself is a change. HasFieldChanges covers only part of that question, since an added or removed item is a change by its kind, and a half rule inside AddChild would be harder to trust than none. The remark on HasFieldChanges says that it speaks for the node alone. The remark on the marking method says to call it once the node is attached, because a node without a parent has nobody to tell and such a call does nothing.

Marking walks all the way up and does not stop at the first ancestor that is already flagged. Stopping early would be correct only if every flag had been set through this method, and the setter is public. If S was flagged by hand and R was not, an early stop at S would leave R wrong. The walk is as long as the tree is deep, which for a survey is probably a handful of steps, so the saving would not be worth the risk.

The flag only ever goes from false to true here. When a changed node is moved to another parent, the old parent keeps its flag, since other children may still justify it and the node cannot tell without a full rule for what is changed. I say so in the remarks on AddChild instead of pretending to handle it. IsContainer is likewise left alone when a child is attached. The renderer treats a node as a section only if it is a container and has children, so setting it silently could alter the layout.

Both the loop check and the marking need to climb the tree, so I write that walk once, as a public Ancestors sequence that starts at the parent and ends at the root. For Q it yields S and then R, and for R it yields nothing. It is lazy, so the loop check stops as soon as it finds a match. Using Contains on the sequence needs the System.Linq import, which is part of the standard library.

Tests should pin the R, S, Q example in both building orders and expect the same three parents and flags. They should also cover attaching a node twice, which must leave one entry in its old position, and moving a node from S to a second section, which must empty S's list and append to the other. The refusals need a test that the lists and parents are untouched afterwards. Finally, a direct Children.Add should still leave Parent null, since existing builders may assign it themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixvoria.Renbetra.Model;
 using Ixvoria.Renbetra.Model.Utility;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// A node in the change tree, which is used to display the changes.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Children"/> leads down the tree and <see cref="Parent"/> leads up.
+    /// <see cref="AddChild"/> keeps the two in step. Code that fills <see cref="Children"/>
+    /// directly has to set <see cref="Parent"/> itself.
+    /// </remarks>
     public class ChangeNode
     {
         public ChangeKind Kind
@@ -28,6 +34,9 @@
             set;
         }
 
+        /// <summary>
+        /// Set by the code that builds the tree. <see cref="AddChild"/> does not set it.
+        /// </summary>
         public bool IsContainer
         {
             get;
@@ -93,9 +102,49 @@
 
         public List<FieldChange> FieldChanges { get; } = new List<FieldChange>();
 
+        /// <summary>
+        /// The nodes directly below this one, in display order. Prefer <see cref="AddChild"/> for adding to it.
+        /// </summary>
         public List<ChangeNode> Children { get; } = new List<ChangeNode>();
 
         /// <summary>
+        /// Attaches a node as the last child of this one, and detaches it from any other parent.
+        /// </summary>
+        /// <remarks>
+        /// A node that is already in <see cref="Children"/> keeps its position.
+        /// If the child has <see cref="HasChangesInSubtree"/> set, its new ancestors get it too.
+        /// A former parent keeps its own flag.
+        /// </remarks>
+        public void AddChild(ChangeNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            if (child == this || Ancestors().Contains(child))
+            {
+                throw new ArgumentException("A node cannot be attached below itself.", nameof(child));
+            }
+
+            if (child.Parent != null && child.Parent != this)
+            {
+                child.Parent.Children.Remove(child);
+            }
+
+            child.Parent = this;
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+
+            if (child.HasChangesInSubtree)
+            {
+                child.MarkAncestorsChanged();
+            }
+        }
+
+        /// <summary>
         /// Describes the position change for a node whose Kind is Moved.
         /// </summary>
         public MoveInfo Move
@@ -104,6 +153,9 @@
             set;
         }
 
+        /// <summary>
+        /// The node directly above this one. Null for a root. Set by <see cref="AddChild"/>.
+        /// </summary>
         public ChangeNode Parent
         {
             get;
@@ -113,11 +165,31 @@
         /// <summary>
         /// Set on ancestors of added/removed/modified/moved nodes, to support pruning unchanged branches.
         /// </summary>
+        /// <remarks>
+        /// A change to the node itself does not count. <see cref="MarkAncestorsChanged"/> sets the flag.
+        /// </remarks>
         public bool HasChangesInSubtree { get; set; }
 
         /// <summary>
+        /// Reports a change to this node by setting <see cref="HasChangesInSubtree"/> on all its ancestors.
+        /// </summary>
+        /// <remarks>
+        /// Call it once the node is attached; a node without a parent has no ancestors to mark.
+        /// </remarks>
+        public void MarkAncestorsChanged()
+        {
+            foreach (ChangeNode ancestor in Ancestors())
+            {
+                ancestor.HasChangesInSubtree = true;
+            }
+        }
+
+        /// <summary>
         /// True if this node has field changes, so that a report can highlight it.
         /// </summary>
+        /// <remarks>
+        /// Speaks for this node alone. Call <see cref="MarkAncestorsChanged"/> to tell its ancestors.
+        /// </remarks>
         public bool HasFieldChanges => FieldChanges.Count > 0;
 
         /// <summary>
@@ -127,5 +199,16 @@
         /// <see cref="Identifier"/> is a single id; this set holds all ids the node relates to.
         /// </remarks>
         public HashSet<Guid> RelatedItemIds { get; } = new HashSet<Guid>();
+
+        /// <summary>
+        /// The nodes above this one, from its parent up to the root.
+        /// </summary>
+        public IEnumerable<ChangeNode> Ancestors()
+        {
+            for (ChangeNode node = Parent; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
     }
 }
